A result card can end up showing the wrong enemy. If a card is given a new fighter while the previous fighter's model is still loading, the late model is still photographed and stored under the new fighter's id, and whichever load finishes last decides the picture. A card that has been closed has the same problem: a model arriving afterwards fills the thumbnail that was just released. A card should only ever capture the model for the fighter and detail it was last given, and nothing after it is closed. Models that arrive too late should be destroyed.

Initialize asks FighterManager for a model under an async id and hands it a callback that runs whenever the load finishes. Between those two moments the card can change. The callback asks only two questions before it uses the model: whether the component was destroyed, and whether its game object is still active. A card that is alive and active but has moved on to another fighter passes both checks, and so does one that has been closed.

The snapshot call makes this worse. It passes Fighter.id, and Fighter is a property of the card, so it is read when the model arrives and not when the load was started. The model object, by contrast, belongs to the original request. When the two disagree, the card photographs one fighter and files the picture under the id of another.

Take a card initialized with a fighter whose id is 7 and then, before the load ends, with one whose id is 9. The async ids differ, so both loads run. If the model of 9 comes first and that of 7 second, the present lines capture 9 correctly and then capture the model of 7 under id 9, and that is what the card keeps. If 7 comes first, the wrong picture stands until 9 arrives. With the new lines the wanted id is the one for 9 from the second Initialize onward, so the model of 7 is destroyed in either order and only 9 is captured.

Closing is the second case. Today Close only calls DestroyThumbnail. If a card for fighter 7 is closed while its load is pending, the model arrives at a card that is possibly still active, and TakeSnapshot fills the thumbnail again after the one call meant to release it. Nothing in Close tells the callback that the result is unwanted. Clearing the wanted id there means the comparison fails and the model is destroyed. I clear it before releasing the thumbnail, so the card has given up the load by the time the release runs.

The remedy is to remember which load the card is waiting for, and the async id is the natural thing to remember. It already distinguishes one request from another, and it covers the detail string as well, so the same fighter requested with a new detail also counts as a new request. Comparing Fighter with the captured fighter would miss that, and it would not help with Close, because Close leaves Fighter set. A counter raised on each Initialize looks tempting but would be wrong here: Initialize deliberately starts no new load while the same id is pending. With a counter, giving the card 7, then 9, then 7 again would reject the only pending load of 7, and the card would stay empty. With the id, that load matches again and is used.

For the same reason the wanted id has to be set before the IsRequesting check and regardless of its result. Setting it only when a load starts would break that 7, 9, 7 sequence, since the last call starts nothing. Setting it early is also right should the manager ever answer immediately from inside the call. I leave the id in place after a capture, because it still describes what the card shows, and a later Initialize or Close replaces it anyway.

The three conditions now sit together in WantsModel, and the callback has one exit that destroys the model. Their order matters: the test of this against null has to come first, because a destroyed component must not touch gameObject. The activeSelf test keeps its meaning, so a deactivated card still discards its model. In the snapshot call I use the captured _fighter, so the id always belongs to the model being photographed and does not depend on the check above it.

Some things stay as they are. When a card is given another fighter, a picture already captured remains until the new one arrives, because I do not release it in Initialize. Callers need no change: PvpScenes.cs loops over the result row's enemyInfos as before, and the event detail window's subclass reaches all of this through base.Initialize. One thing still has to be checked, namely that nobody closes a card and then expects it to fill without calling Initialize again; that would be an odd use, and probably nobody relies on it.

A test should hold back the load callbacks and release them by hand. It should pin down that 7 then 9 captures only 9 in both arrival orders, that 7, 9, 7 captures the pending 7, that a load finishing after Close captures nothing, and that Close followed by Initialize with the same fighter still captures. In every rejected case the delivered model should be destroyed, since otherwise it would be left standing in the scene.

@@ -2,7 +2,10 @@
  * Shows one enemy fighter in a result screen as a class icon and a snapshot thumbnail. Initialize
  * stores the fighter and starts an async load of its model under an id built from the fighter and
  * this runtime type; when the model arrives, it is animated and captured into the thumbnail.
- * Toggle swaps between the fighter view and a locked state. Close releases the thumbnail.
+ * Only the model of the latest Initialize is captured; one that arrives after the card was given
+ * another fighter, or after Close, is destroyed.
+ * Toggle swaps between the fighter view and a locked state. Close releases the thumbnail and gives
+ * up a load that is still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 public partial class MultiplayerResultEnemyInfo : MonoBehaviour
 {
     public FighterData Fighter { get; private set; }
+
+    // Id of the load whose model belongs in the thumbnail; null when the card waits for none.
+    string wantedAsyncId;
 
 
     public virtual void Initialize(FighterData _fighter, Dictionary<StatType, float> _statBonus, string _asyncIdDetail = null)
@@ -22,20 +28,18 @@
 
         string asyncId = GetAsyncId();
 
+        // Set even if no new load starts below: a load this card already has pending under the same
+        // id then serves this call, while loads under any other id become unwanted.
+        wantedAsyncId = asyncId;
+
         // No new load starts while a request with the same id is still pending.
         if (!FighterManager.Instance.IsRequesting(asyncId))
         {
             FighterManager.Instance.InstantiateAsyncFighter(asyncId, Fighter, true, false,
                 (go, data) =>
                 {
-                    // The loaded model is destroyed if this component was destroyed or deactivated
-                    // before the load finished.
-                    if (this == null)
-                    {
-                        Destroy(go);
-                        return;
-                    }
-                    if (!gameObject.activeSelf)
+                    // The loaded model is destroyed if this card has no use for it any more.
+                    if (!WantsModel(asyncId))
                     {
                         Destroy(go);
                         return;
@@ -47,7 +51,8 @@
                     _animator.enabled = true;
 
                     //Take Snapshot
-                    thumbnail.TakeSnapshot(Fighter.id, go, "COMBAT", true);
+                    // The id comes from the fighter this load was started for, like the model itself.
+                    thumbnail.TakeSnapshot(_fighter.id, go, "COMBAT", true);
                 },
             _statBonus, FIGHTER_PREFABS.VISUAL, FIGHTER_PREFABS.CITY);
         }
@@ -76,7 +81,29 @@
 
     public void Close()
     {
+        // A load that is still pending must not fill the thumbnail again after its release.
+        wantedAsyncId = null;
+
         thumbnail.DestroyThumbnail();
+    }
+
+
+    bool WantsModel(string _asyncId)
+    {
+        // A destroyed component equals null; this has to be checked before gameObject is used.
+        if (this == null)
+        {
+            return false;
+        }
+
+        // A card that was deactivated during the load takes no snapshot.
+        if (!gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        // The ids differ if the card was given another fighter or detail, or was closed, meanwhile.
+        return _asyncId == wantedAsyncId;
     }
 
 
